The push-job root document exposes its category, type and subtype as enums, but only for reading. To change one, code has to write the raw attribute string by hand, with no check that the name matches the enum. The getters also keep a hidden cached value, so after the attribute string is cleared they still return whatever was parsed earlier rather than reflecting the document. All three enum views should be settable, write back the member name that ends up in the XML, and always report what the current attribute string says.

The root class keeps three string attributes, PushJobCategoryValue, PushJobTypeValue and PushJobSubTypeValue, marked [Trim] and serialized as "categoty", "type" and "subtype". Next to each is an [XmlIgnore] enum property. Its getter parses the string with Enum.Parse when it is non-empty, stores the result in a private field, and returns that field. None of the three has a setter. The comments say so outright: the category "can only change through PushJobCategoryValue", and the subtype comment spells out the staleness.

That gives two problems from one cause. The private field is a second copy of the state, and it is written only from inside the getter. Code that builds or adjusts a push job in memory therefore has to assign a string such as the enum member's name to PushJobCategoryValue. The compiler cannot check that name. A typo only shows up later, when something reads the enum property and Enum.Parse throws ArgumentException. The cached copy also means the enum view does not always agree with the string that actually gets serialized.

Take the case the subtype comment describes. PushJobSubTypeValue is "A", the getter is read once and parses it, and then PushJobSubTypeValue is set to null. Today PushJobSubType still returns the value parsed from "A", while the XML written from this object has no "subtype" attribute at all. The object reports one thing and serializes another. With the new lines, the same sequence returns the enum's zero value, which is exactly what a fresh object with no "subtype" attribute gives both today and afterwards.

What I want is for the string to be the single source of truth, with the enum properties as a pure two-way view over it. Reading parses the current string, or gives default(T) when it is null or empty. Writing stores value.ToString(), the member name, into the string property. The string property is the only member the XmlSerializer sees for these three values, so the document format is untouched: it still carries the same attribute names and still expects member names, which is what Enum.Parse already required.

The code suggests another route: keep the private fields and add setters that write both the field and the string. I don't want that. It keeps two copies of the same fact and relies on every path that assigns the string to also clear or refresh the field. Deserialization assigns the strings directly, and callers may assign them too. The staleness would survive in a different shape. Dropping the fields removes the possibility entirely. The fields carry nothing the string does not already hold, because the getter only ever filled them from the string. The stored form of a push job is the XML text parsed with FromXMLToObject, so probably nothing depends on those private fields being present.

A second alternative is to make the string property computed from a stored enum, the way StartDateStr is derived from StartDate in the report payload. That fits badly here. The XmlSerializer would then hand an unknown name from a document straight to the setter during deserialization, moving the exception from first read into deserialization. Existing callers may rely on loading a document and only failing if they touch the enum. The current comment states this timing explicitly, and I want to keep it. So parsing stays lazy, on read, and unknown names still throw ArgumentException from the getter, case-sensitively as before.

The three getters are otherwise identical, so I'll move the parse into one private static generic helper, ParseEnumValue<T>, constrained to struct. It returns default(T) for null or empty text and otherwise (T)Enum.Parse(typeof(T), value). Each getter becomes a one-line call and each setter a one-line assignment. That keeps the three properties visibly the same and leaves one place where the empty-string rule and the case sensitivity live. The helper goes at the end of the root class, after the child element properties, so the attribute/enum pairs stay together at the top.

Behaviour for a freshly deserialized object does not change. If "categoty" holds a valid member name, the getter returns that member, as now. If it is absent or empty, the getter returns the zero value. That also matches today, because on such an object the private field was never assigned and sat at its zero value. If the text is not a member name, Enum.Parse throws on read, as now. The only observable change for readers is the stale case above, and that is the change the task asks for.

The setter writes value.ToString(). For a defined member this is its name, which is what a hand-written document contains and what Enum.Parse reads back. For an integer cast to the enum that matches no member, ToString yields the digits. Enum.Parse accepts numeric strings, so the getter still round-trips such a value instead of throwing. For a flags enum, ToString gives the comma-separated form, which Enum.Parse also accepts. I don't know whether any of these three enums are flags, but the round trip holds either way. Setting the property never yields null or empty text, so once the enum has been assigned, the attribute is always written.

One subtlety is the [Trim] attribute on the string properties. I leave it in place. The setter only ever produces a member name with no surrounding whitespace, so trimming has nothing to do for values that came through the enum, and values that come from documents keep whatever treatment they get today.

Comments need care because several of them become false. The file header describes the getters as parsing "when it is non-empty" and caching "in a private field". That has to describe a read-write view instead. The PushJobCategory summary says there is no setter, so I rewrite it to state the new contract while keeping the sentence about case sensitivity and the exception surfacing on first read. That part is still true. The summary on the private field goes away with the field. The type and subtype summaries refer to a "parse-and-cache pattern" and a cached field, and the subtype example about "A" describes exactly the behaviour being removed, so both are rewritten to point at the category contract.

Nothing outside the root class moves. The report and activity-schedule payloads, their date handling and every XML name stay as they are. The TaskPushJobInfo property elsewhere that exposes this entity, and the FromXMLToObject<TaskPushJobEntity>() call that builds it from TaskPushJobText, compile and behave exactly as before. They only need the public properties and the XML shape, and both keep their names and types. Adding setters is source-compatible. No existing code can be assigning these properties today, so nothing can break.

A test should pin down several behaviours. Deserializing a document with valid "categoty", "type" and "subtype" names returns the matching members. A document without those attributes gives the zero values. Setting each enum property and serializing produces attributes holding the member names, and deserializing that output returns the same members. Assigning a valid name, reading the enum, then setting the string to null must now give the zero value. A misspelled or wrong-case name must still deserialize without error and throw ArgumentException only when the enum property is read. That last case guards the timing I am deliberately keeping.

@@ -1,8 +1,9 @@
 /*
  * Defines the root "exportjobinfo" document for a push job and the payload classes for its report
  * and activity-schedule kinds. The root keeps category, type and subtype as trimmed string
- * attributes and exposes each as an enum through a getter that parses the string when it is
- * non-empty and caches it in a private field. Each job kind has its own optional child element.
+ * attributes and exposes each as a read-write enum view: reading parses the current string, or
+ * yields the enum's zero value when it is empty, and writing stores the member name back into
+ * the string. Each job kind has its own optional child element.
  * The report payload pairs nullable DateTime properties with string attributes that format and
  * parse them in a fixed invariant "yyyy-MM-dd HH:mm:ss" pattern, turning unreadable text into null
  * instead of throwing.
@@ -28,69 +29,63 @@
         [XmlAttribute("categoty")]
         public string PushJobCategoryValue { get; set; }
         /// <summary>
-        /// There is no setter, so the category can only change through PushJobCategoryValue.
-        /// Enum.Parse is case-sensitive and throws ArgumentException on an unknown name, so a bad
-        /// attribute value surfaces here on first read, not during deserialization.
+        /// Enum view of PushJobCategoryValue. Reading always reflects the current string: a null or
+        /// empty value gives the enum's zero value. Enum.Parse is case-sensitive and throws
+        /// ArgumentException on an unknown name, so a bad attribute value surfaces here on first
+        /// read, not during deserialization. Writing stores the member name in
+        /// PushJobCategoryValue, which is what gets serialized.
         /// </summary>
         [XmlIgnore]
         public PushJobCategory PushJobCategory
         {
             get
             {
-                if (!string.IsNullOrEmpty(PushJobCategoryValue))
-                {
-                    this.pushJobCategory = (PushJobCategory)Enum.Parse(typeof(PushJobCategory), this.PushJobCategoryValue);
-                }
-                return this.pushJobCategory;
-            }
-        }
-        /// <summary>
-        /// Only the getter above writes this field, so an empty PushJobCategoryValue returns the
-        /// last successfully parsed value, or the enum's zero value if none was ever parsed.
-        /// </summary>
-        private PushJobCategory pushJobCategory;
+                return ParseEnumValue<PushJobCategory>(this.PushJobCategoryValue);
+            }
+            set
+            {
+                this.PushJobCategoryValue = value.ToString();
+            }
+        }
 
         [Trim]
         [XmlAttribute("type")]
         public string PushJobTypeValue { get; set; }
         /// <summary>
-        /// Same parse-and-cache pattern as PushJobCategory: the string wins when non-empty,
-        /// otherwise the cached field is returned.
+        /// Same read-write view as PushJobCategory, over PushJobTypeValue.
         /// </summary>
         [XmlIgnore]
         public InputSources PushJobType
         {
             get
             {
-                if (!string.IsNullOrEmpty(PushJobTypeValue))
-                {
-                    this.pushJobType = (InputSources)Enum.Parse(typeof(InputSources), this.PushJobTypeValue);
-                }
-                return this.pushJobType;
-            }
-        }
-        private InputSources pushJobType;
+                return ParseEnumValue<InputSources>(this.PushJobTypeValue);
+            }
+            set
+            {
+                this.PushJobTypeValue = value.ToString();
+            }
+        }
 
         [Trim]
         [XmlAttribute("subtype")]
         public string PushJobSubTypeValue { get; set; }
         /// <summary>
-        /// Same parse-and-cache pattern; for example, after "A" is parsed and PushJobSubTypeValue
-        /// is then set to null, this still returns the value parsed from "A".
+        /// Same read-write view as PushJobCategory, over PushJobSubTypeValue; for example, after
+        /// "A" is parsed and PushJobSubTypeValue is then set to null, this returns the zero value.
         /// </summary>
         [XmlIgnore]
         public PushJobSubType PushJobSubType
         {
             get
             {
-                if (!string.IsNullOrEmpty(PushJobSubTypeValue))
-                {
-                    this.pushJobSubType = (PushJobSubType)Enum.Parse(typeof(PushJobSubType), this.PushJobSubTypeValue);
-                }
-                return this.pushJobSubType;
-            }
-        }
-        private PushJobSubType pushJobSubType;
+                return ParseEnumValue<PushJobSubType>(this.PushJobSubTypeValue);
+            }
+            set
+            {
+                this.PushJobSubTypeValue = value.ToString();
+            }
+        }
 
         /// <summary>
         /// Each following element corresponds to one job kind; a child left null is omitted from
@@ -126,6 +121,20 @@
         public TaskPushJobReportDataEntity PushReportJobInfo { get; set; }
         [XmlElement("activityschedule", Type = typeof(TaskPushJobActivityScheduleDataEntity))]
         public TaskPushJobActivityScheduleDataEntity PushActivityScheduleJobInfo { get; set; }
+
+        /// <summary>
+        /// Shared parse for the enum views above: null or empty text yields the zero value of T,
+        /// anything else goes through a case-sensitive Enum.Parse that throws ArgumentException on
+        /// an unknown name.
+        /// </summary>
+        private static T ParseEnumValue<T>(string value) where T : struct
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return default(T);
+            }
+            return (T)Enum.Parse(typeof(T), value);
+        }
     }
 
     [Serializable]
